While the wheel is spinning, its maximum speed only decides when we stop pushing it. If a slope or an impact carries the wheel past that speed, nothing brings it back, so the limit that designers set is not really a limit. Please give each user of the spin physics a way to ask for the wheel to be slowed back to its maximum speed at a chosen rate, without overshooting below it and without braking a fall. Spins that do not ask for this must behave exactly as they do now.

The class comment says SPINNING pushes the wheel "up to a speed cap", and that is literally all the cap does. In ApplySpinningForce the whole body of the push sits under the test squaredVelocity < m_maxSpeed*m_maxSpeed. At or above that value forceDirection stays zero and the AddForce that follows contributes nothing. The wheel is then left to whatever else acts on it.

That is fine as long as the push is the only thing that makes the wheel fast. A downhill slope, a collision, or speed carried in from before the spin can all take it past the cap, and the code has no answer to that. Losing the extra speed depends entirely on friction and terrain, which makes the maxSpeed that callers hand to SetDirection more of a hint than a limit.

Take a flat floor, a cap of 10 and the wheel moving at 12. The squared speed is 144 against 100, so the branch is skipped and the applied force is zero. On the next fixed step the same thing happens again. Without friction the wheel stays at 12 indefinitely, and on a descent it keeps gaining.

What I want is a deceleration that a caller can choose, applied only while the wheel is beyond the cap. With a deceleration of 20 and a step of 0.02, the wheel at 12 loses 0.4 in the step and arrives at 11.6. Once it is down to 10.2, the excess is 0.2, and removing that in one step takes a deceleration of only 10. The smaller of the two values is used, so it lands on 10 and does not dip to 9.8.

That clamp matters because a plain constant brake would undershoot, the push would come back on, and the wheel would flicker around the limit. Dividing the excess by dt gives the most that one step may take off, so BrakeOverspeed needs the step length, which FixedUpdate already receives. If dt were ever zero, the division by a positive excess gives infinity and the minimum falls back to the configured deceleration, so no separate guard is needed.

The simplest alternative is to clamp m_wheelBody.velocity directly. I don't want that: it would cut speed in a single frame, look like hitting something, and fight whatever the solver is doing with the characters around the wheel. A force scaled by m_wheelBody.mass matches how the push is already expressed, so the new number reads in the same unit as the acceleration callers pass today.

Another tempting spot is an else branch on the existing cap test, reusing forceDirection. That would be wrong for the wall jump, which calls InvertRotationLinearVelocity(true). The final AddForce multiplies by m_linearAccelerationMultiplier, so a brake sent through it would turn into a push. The brake has to oppose the actual motion whatever that multiplier is, so it gets its own method and its own AddForce, with the sign taken from the current travel speed.

The next question is which speed to compare. The push test uses the full magnitude, but a brake on the full magnitude would also slow a fall. With a cap of 10 and a velocity of (6, -12) in the air, the squared speed is 180, so there is no push today. The wheel is only travelling at 6 horizontally, though, and dropping at 12 is just gravity. Measuring only the component along the direction of travel gives 6, below the cap, and the fall is left alone.

The direction of travel already exists inside ApplySpinningForce: the normalized sum of RightGroundDirection and LeftGroundDirection on the ground, and Vector2.right otherwise. I want the brake to use precisely the same axis, so I pull it into GetTravelAxis and let both callers use it. On a 45 degree descent at (9, -9), the axis follows the slope, the component is about 12.7, and the brake acts along the slope instead of shoving the wheel into it.

Sharing the axis lets the push branch flatten out. The wall handling, which zeroes vertical velocity and counters gravity on m_totalMass, still runs only when the formation is off the ground and against a wall. The push afterwards is m_acceleration times the axis, which is the same value as before in both cases. The ground check is asked a second time within the step; it is probably a cheap query, though I should confirm that it has no side effects.

Push and brake cannot compete in the same step. A component along a unit axis is never larger than the full speed, so whenever the magnitude is under the cap the brake sees no excess. Conversely, whenever the brake acts, the magnitude test has already turned the push off. Because I take the absolute value of the travel speed, a wheel rushing the opposite way above the cap also gets slowed. Today it receives no push at all until it drops below the limit, so with the brake on a reversal becomes possible sooner.

Configuration should follow the existing pattern: a setter alongside OverrideInitialRotation and SetConstraintsDuringCharge, with its default established in the constructor. I call it SetOverspeedBrake and the default is zero, which makes BrakeOverspeed return immediately. Neither the regular spin nor the wall jump changes until one of them opts in. A negative value would accelerate the wheel, so the setter floors it at zero. An extra parameter on SetDirection would also work, but this is a trait of the spin rather than of one release.

One limit deserves to be understood by whoever tunes this. On a slope the brake has to beat the pull along it, so a deceleration lower than that pull only slows the gain. With a 30 degree slope, ordinary gravity of 9.81 and no friction, the pull is about 4.9; a deceleration of 20 then holds the wheel roughly 0.1 above the cap at a 0.02 step, because each step removes the excess it started with while gravity adds its share again. The characters carried around the wheel have mass of their own, so the felt deceleration is probably somewhat lower, just as it is for the push.

Tests should pin down the default first: at 12 over a cap of 10 with nothing configured, no force is applied to the wheel body. With 20 configured, one 0.02 step gives 11.6 from 12 and 10 from 10.2 on frictionless flat ground, and the mirrored velocities give mirrored results. The airborne (6, -12) case must show no horizontal braking, and an inverted multiplier must not change the direction of the brake. A wall contact below the cap should still zero the vertical velocity.

@@ -3,6 +3,8 @@
  * EnterSpin starts CHARGING, which brakes the wheel body to a standstill and pushes every
  * character around it toward a target angular speed. SetDirection switches to SPINNING, which
  * pushes the wheel along the ground, or sideways while against a wall, up to a speed cap.
+ * SetOverspeedBrake can also make SPINNING slow the wheel back down to that cap when a slope or an
+ * impact carries it past.
  * StartExitSpin switches to EXITING, which pushes the characters against their spin for a set time
  * before returning to OFF. The per-character pushes share one tangential force computed at these
  * transitions from the slot-0 character's inertia, and slot 0 is also the reference for the
@@ -35,6 +37,11 @@
 		private float m_wheelBrakeDuration = 0.0f;
 		private float m_maxSpeed = 0.0f;
 		private float m_acceleration = 0.0f;
+		/// <summary>
+		/// How strongly SPINNING slows a wheel that travels faster than m_maxSpeed; 0 leaves the
+		/// extra speed alone, and the constructor sets 0.
+		/// </summary>
+		private float m_overspeedDeceleration = 0.0f;
 		private float m_exitTimer = -1.0f;
 		private float m_angularSpeed = 0.0f;
 		private float m_charaInertia = 0.0f;
@@ -67,10 +74,11 @@
 			m_wheelBody = m_wheelConfiguration.GetWheelBody();
 
 			// Defaults are the normal linear direction, no forced initial rotation (RIGHT is
-			// stored anyway), and X frozen while charging.
+			// stored anyway), X frozen while charging, and no braking above the speed cap.
 			InvertRotationLinearVelocity(false);
 			OverrideInitialRotation(false, CharacterSide.RIGHT);
 			SetConstraintsDuringCharge(RigidbodyConstraints2D.FreezePositionX);
+			SetOverspeedBrake(0.0f);
 		}
 
 		public void InvertRotationLinearVelocity(bool invert)
@@ -131,6 +139,16 @@
 			m_initialRotation = initialRotation;
 		}
 
+		/// <summary>
+		/// Sets the deceleration applied during SPINNING while the wheel travels faster than its
+		/// speed cap. 0 disables the brake, and negative values count as 0. The value is kept from
+		/// one spin to the next.
+		/// </summary>
+		public void SetOverspeedBrake(float deceleration)
+		{
+			m_overspeedDeceleration = Mathf.Max(0.0f, deceleration);
+		}
+
 		public void SetConstraintsDuringCharge(RigidbodyConstraints2D chargingConstraints)
 		{
 			m_constraintsDuringCharge = chargingConstraints;
@@ -227,6 +245,7 @@
 					break;
 				case SpinPhysicsState.SPINNING:
 					ApplySpinningForce();
+					BrakeOverspeed(dt);
 					SpinBrigade(m_spinDirection);
 					break;
 				case SpinPhysicsState.EXITING:
@@ -300,32 +319,23 @@
 			Vector2 wheelVelocity = m_wheelBody.velocity;
 			float squaredVelocity = wheelVelocity.sqrMagnitude;
 			// At or above the speed cap the vector stays zero, so the AddForce at the end adds
-			// nothing.
+			// nothing; slowing down from beyond the cap is left to BrakeOverspeed.
 			if (squaredVelocity < m_maxSpeed*m_maxSpeed)
 			{
-				if (m_wheelFormation.IsFormationOnGround())
+				if (!m_wheelFormation.IsFormationOnGround() &&
+					(m_wheelFormation.IsOnWallLeft() || m_wheelFormation.IsOnWallRight()))
 				{
-					// On the ground the push follows the normalized sum of the two ground
-					// directions, so a slope tilts it.
-					forceDirection = m_acceleration * (m_wheelFormation.RightGroundDirection + m_wheelFormation.LeftGroundDirection).normalized;
+					// While against a wall in the air, vertical velocity is zeroed and gravity on
+					// the total mass is countered, so the wheel keeps its height while it is
+					// pushed sideways.
+					wheelVelocity.Set(wheelVelocity.x, 0.0f);
+					m_wheelBody.velocity = wheelVelocity;
+
+					// Add wall normal counter force (approximation)
+					m_wheelBody.AddForce(-m_totalMass * Physics2D.gravity);
 				}
-				else
-				{
-					if (m_wheelFormation.IsOnWallLeft() ||
-						m_wheelFormation.IsOnWallRight())
-					{
-						// While against a wall in the air, vertical velocity is zeroed and gravity
-						// on the total mass is countered, so the wheel keeps its height while it
-						// is pushed sideways.
-						wheelVelocity.Set(wheelVelocity.x, 0.0f);
-						m_wheelBody.velocity = wheelVelocity;
-
-						// Add wall normal counter force (approximation)
-						m_wheelBody.AddForce(-m_totalMass * Physics2D.gravity);
-					}
-
-					forceDirection = m_acceleration * Vector2.right;
-				}
+
+				forceDirection = m_acceleration * GetTravelAxis();
 
 				forceDirection = m_spinDirection == CharacterSide.RIGHT ? forceDirection : -forceDirection;
 			}
@@ -333,6 +343,46 @@
 			// Scaling by the wheel body's mass makes m_acceleration act as the acceleration of
 			// that body.
 			m_wheelBody.AddForce(m_linearAccelerationMultiplier * forceDirection * m_wheelBody.mass);
+		}
+
+		/// <summary>
+		/// The direction the wheel travels along: the ground while on it, the horizontal otherwise.
+		/// </summary>
+		private Vector2 GetTravelAxis()
+		{
+			if (m_wheelFormation.IsFormationOnGround())
+			{
+				// On the ground the axis is the normalized sum of the two ground directions, so a
+				// slope tilts it.
+				return (m_wheelFormation.RightGroundDirection + m_wheelFormation.LeftGroundDirection).normalized;
+			}
+			return Vector2.right;
+		}
+
+		private void BrakeOverspeed(float dt)
+		{
+			if (m_overspeedDeceleration <= 0.0f)
+			{
+				return;
+			}
+
+			// Only the speed along the travel axis counts, so falling fast through the air is not
+			// braked.
+			Vector2 travelAxis = GetTravelAxis();
+			float travelSpeed = Vector2.Dot(m_wheelBody.velocity, travelAxis);
+			float overspeed = Mathf.Abs(travelSpeed) - m_maxSpeed;
+
+			if (overspeed > 0.0f)
+			{
+				// One step never removes more than the excess: 0.2 above the cap at dt 0.02 limits
+				// the deceleration to 10, which ends exactly on the cap.
+				float deceleration = Mathf.Min(m_overspeedDeceleration, overspeed / dt);
+
+				// The brake always opposes the current motion, so m_linearAccelerationMultiplier
+				// is left out on purpose.
+				float brakeForce = -Mathf.Sign(travelSpeed) * deceleration * m_wheelBody.mass;
+				m_wheelBody.AddForce(brakeForce * travelAxis);
+			}
 		}
 
 		private void BrakeBrigade()
